The meteors in the boss's second round always drift left at the same speed. The 2.5 units per second is written into both the Start and OnEnable setup, so a designer cannot tune the pace per meteor without touching code. I want the leftward launch speed settable in the Inspector, defaulting to today's pace. A change should apply from the next respawn, and the meteor should always head left.

Today the launch direction is built in two places, Start and OnEnable, with the same roundabout expression: the rigidbody position minus that position plus (2.5, 0). It always comes out as (-2.5, 0). Volver then applies `v2Direction * rbFisica.mass` as an impulse. Because the impulse is scaled by mass, the launch changes the velocity by exactly v2Direction, whatever mass isBig or isSmall have set. So the pace is fixed by a literal that appears twice. Changing it means editing both copies and keeping them in step.

I want one public field, `velocidadLanzamiento`, defaulting to 2.5f. Unity serializes public fields, so it shows in the Inspector with no extra attribute. Volver would rebuild `v2Direction` from it on every launch, and the two setup expressions go away. I considered just swapping the literal for the field inside Start and OnEnable. That would keep the duplication, and a value changed at runtime would only apply after the next disable and enable. Volver runs on every respawn path: OnBecameInvisible, the bounds check in Update, the end of Desaparecer, plus Start and OnEnable. Reading the field there makes a change apply at the next respawn and leaves a single source of truth. `v2Direction` stays a field, so nothing else in the class needs to change.

For the sign I take `-Mathf.Abs(velocidadLanzamiento)`. The meteor is meant to travel left. It respawns at x 7 or 15, and Update resets anything past PlayArea.Right + 15. A negative entry therefore means the same leftward speed rather than a meteor flung right. A value of zero gives no push, so the meteor sits at its respawn point until something else moves it. I leave that as a designer's choice and don't clamp it. The comments in Start and Volver mention 2.5 and the direction worked out in Start, so both have to be reworded. The Start comment keeps its note about the respawn x of 7 replacing the 15 from the first OnEnable.

Examples: with the default 2.5 and mass 2000 after isSmall, the impulse is (-5000, 0) and the velocity change is (-2.5, 0), exactly as now. With the field set to 4 and mass 50 after isBig, the impulse is (-200, 0) and the meteor gains 4 units per second leftward. Under the present code it would still gain 2.5. With -3 the direction is (-3, 0), not (3, 0).

Callers are unaffected. Adding the component from code still gets 2.5 by default, and Tocado still disables the collider, fades, and relaunches through Volver. A test should pin down three things. A freshly enabled meteor at rest has a velocity of (-2.5, 0) after the first physics step. Setting the field to 4 and then calling Tocado gives a velocity of (-4, 0) once the fade ends. A negative setting still yields a leftward velocity.

@@ -19,13 +19,15 @@
     SpriteRenderer SpRend;
     Transform tTransform;
 
+    // Leftward launch speed in units per second. Volver reads it on every launch, so a value
+    // changed in the Inspector applies from the next respawn; only its size counts, the
+    // meteor always moves left.
+    public float velocidadLanzamiento = 2.5f;
+
     void Start()
     {
-        // OnEnable runs before Start, so rbFisica is already set here, and the direction works out
-        // to (-2.5, 0) from any position. Start sets the respawn x to 7, which replaces the 15
-        // from the first OnEnable until the next re-enable.
-        v2Direction = rbFisica.position - (rbFisica.position + new Vector2(2.5f, 0)); 
- 
+        // Start sets the respawn x to 7, which replaces the 15 from the first OnEnable until the
+        // next re-enable.
         tTransform = transform;
 
         v3Pos = new Vector3(7,tTransform.position.y,0);
@@ -41,8 +43,10 @@
         SpRend.color = new Color(1, 1, 1, 1);
         cCollider.enabled = true;
 
-        // The impulse is scaled by mass, so the launch always changes the speed by 2.5 units per
-        // second leftward, whatever mass isBig or isSmall have set.
+        // The direction is rebuilt from velocidadLanzamiento on each launch and always points left.
+        // The impulse is scaled by mass, so the launch always changes the speed by that many units
+        // per second leftward, whatever mass isBig or isSmall have set.
+        v2Direction = new Vector2(-Mathf.Abs(velocidadLanzamiento), 0);
         rbFisica.AddForce(v2Direction * (rbFisica.mass), ForceMode2D.Impulse);
 		
 	} 
@@ -73,9 +77,6 @@
 
         RobotPowerUps.RobotBigPower += isBig;
         RobotPowerUps.RobotDefaultPower += isSmall;
-
-
-        v2Direction = rbFisica.position - (rbFisica.position + new Vector2(2.5f, 0));
 
         tTransform = transform;
 
